Looking up a single support insert point, by name or by ID, ignores the reverse flags of the part's alignment. On a support placed with a reverse flag set, the point and axis directions that come back differ from those GetSupportInsertItems gives for the same insert point, so anything relying on the lookup can end up at the unmirrored position. Both lookups should return the same placement as the collection for every combination of reverse flags. Supports with no reverse flag should get the results they get today, and a name or ID with no match should still give null.

The three ways of reading insert points do not agree on where a point is. The summary on GetSupportInsertItems says each axis is reversed, rotated and then moved, with no scaling. The lookup by name only multiplies by RotateMatrix and adds PartsAlignmentInfo.Point, and the lookup by ID does exactly the same. Neither looks at ReverseX, ReverseY or ReverseZ at all. The present summaries even admit it: the one on the name lookup says its result can differ from the collection's entry when a reverse flag is set.

I read that as a description of a defect rather than a design. An insert point is a physical spot on a placed part, and it has one position in the drawing. A method that finds it by key should not put it somewhere else than a method that lists it. Nothing in the signatures or the return type tells a caller that the single lookup is in some half-placed frame.

The difference matters because both forms are in use. A command walks the items of GetSupportInsertItems with a foreach, and the support's own code elsewhere calls GetSupportInsertItem with an insertID. If a support is attached through a point taken from the first and later refreshed through the second, the two disagree as soon as the support is mirrored. I infer that sequence from the calls, so the exact symptom on screen still has to be checked, but the disagreement in the values themselves is plain.

A simple case shows it. Take a local base point of (100, 0, 0), ReverseX set, an identity rotation and a placement point of (1000, 0, 0), and assume that Reverse negates the component whose flag is set, as its arguments suggest. Today the lookup gives (1100, 0, 0), because the flag is never consulted. The reversed placement is (900, 0, 0). The X direction (1, 0, 0) comes back unchanged today and should come back as (-1, 0, 0).

The order of the steps matters too, so I cannot just apply the flags at the end. Take a local base point of (100, 50, 0), ReverseX set, a quarter turn that sends (x, y) to (-y, x), and a placement point of (1000, 2000, 0). Today's lookup gives (950, 2100, 0). Reversing first gives (-100, 50, 0), then (-50, -100, 0) after the turn, and (950, 1900, 0) after the move. Reversing after the turn would give (1050, 2100, 0), which is wrong in a new way. The flags belong to the part's local axes, so they have to act before the rotation.

The smallest remedy would be four Reverse calls pasted into each of the two lookups. I do not like it. The two transform blocks are already near copies of each other, and copies that must agree by hand are the likely way the reverse step came to be missing. Instead I give the class one small helper, CreatePlacedSupportInsertItem, which takes the key and its XYZAxis and returns the finished SupportInsertItem. Both lookups keep their own matching condition and hand the matching axis to it.

Another route would be to have the lookups call GetSupportInsertItems and pick the matching entry. That would guarantee agreement, but it builds every item to return one. The collection method is also virtual, so a derived class may supply a different set, and the lookups would silently start following that override. That is a wider behavioural shift than this problem calls for, so I keep the lookups reading the primitives themselves.

I leave the body of the collection method alone. It already behaves as described, and I would rather not disturb the correct path while repairing the two wrong ones. That leaves a second statement of the order in the class, so I extend its summary to say that the single lookups use the same steps, and the helper's summary points back at GetSupportInsertItems. Anyone altering one is then told about the other.

Inside the helper all four values are reversed and rotated, but only the base point has PartsAlignmentInfo.Point added. The three vectors are directions and must not pick up an offset. Scaling stays out as well: neither lookup scales today, and the collection's summary says it does not scale either, so adding it would create a fresh mismatch.

When only one flag is set, reversing all three axis vectors turns a right-handed set into a left-handed one. That is the consequence of mirroring the part, and it is what the collection's reversed axes imply too. I do not try to repair the handedness in the lookup, because doing so would make it disagree with the collection again. Any caller that needs a right-handed frame has to deal with that for both forms alike.

For supports with no flag set I expect identical numbers. With all three arguments false, Reverse is presumably a no-op, and what remains is the same multiplication by RotateMatrix followed by the same addition of the placement point. In the second example without ReverseX, both the present and the new code give (950, 2100, 0). The ID, frame class and name are still built from the key with the same SupportInsertItem helpers. One of them is computed a second time for the matching key, which costs next to nothing.

Reverse is called as a statement on local variables, so it works in place. If Point turns out to be a reference type, that would also alter the axis object held by the primitive. The axes come out of a GetPrimitives call inside each lookup, and I expect those to be fresh objects, but this should be checked: if they were shared, two successive lookups on a mirrored support would flip the point back and forth. A test that calls the same lookup twice and expects equal results settles it cheaply.

The visible consequence for callers is limited to mirrored supports, where both lookups now return a different base point and different axis directions. That is the purpose. If some caller has been compensating for the missing reverse by applying the flags itself, it would now apply them twice. The insertID caller is the one to inspect for that. Signatures stay as they are, and a key that matches nothing still falls through the loop to the null that follows it.

A test should place a support with several insert points, run through the eight combinations of the three flags with a rotation that is not the identity, and compare each item of GetSupportInsertItems with the lookup by its name and by its ID, on the base point and all three vectors. The non-trivial rotation is essential, since with the identity the wrong order of steps would go unnoticed. Alongside that, one case with no flags should pin today's values, and one unknown name and one unknown ID should still give null.

@@ -834,7 +834,8 @@
         /// <summary>
         /// Every XYZAxis named "(SupportInsertPoint…" is reversed, rotated and then moved, with no
         /// scaling. This method never returns null: with no parts item or no matches, it returns an
-        /// empty collection.
+        /// empty collection. The single lookups by name and by ID place their points with the same
+        /// steps in the same order, so keep CreatePlacedSupportInsertItem in line with this method.
         /// </summary>
         public virtual SupportInsertItems GetSupportInsertItems()
         {
@@ -901,9 +902,8 @@
 
         /// <summary>
         /// Finds one insert point by the name built from its key, and the first key that matches
-        /// wins. It applies only rotation and translation, without the Reverse step used by
-        /// GetSupportInsertItems. Its result can therefore differ from that collection's entry when
-        /// a reverse flag is set.
+        /// wins. The point is reversed, rotated and then moved like the entries of
+        /// GetSupportInsertItems, so both give the same placement when a reverse flag is set.
         /// </summary>
         public SupportInsertItem GetSupportInsertItem(string name)
         {
@@ -932,36 +932,7 @@
                         continue;
                     }
 
-                    var basePoint = axis.BasePoint;
-                    var xVector = axis.XVector;
-                    var yVector = axis.YVector;
-                    var zVector = axis.ZVector;
-
-                    {
-                        {
-                            var rotateMatrix = PartsAlignmentInfo.RotateMatrix;
-                            // The base point is rotated and then moved. The vectors below are only
-                            // rotated.
-                            basePoint = basePoint * rotateMatrix + PartsAlignmentInfo.Point;
-                        }
-
-                        {
-                            var rotateMatrix = PartsAlignmentInfo.RotateMatrix;
-                            xVector = xVector * rotateMatrix;
-                        }
-
-                        {
-                            var rotateMatrix = PartsAlignmentInfo.RotateMatrix;
-                            yVector = yVector * rotateMatrix;
-                        }
-
-                        {
-                            var rotateMatrix = PartsAlignmentInfo.RotateMatrix;
-                            zVector = zVector * rotateMatrix;
-                        }
-                    }
-
-                    return new SupportInsertItem(SupportInsertItem.CreateID(key), SupportInsertItem.CreateFrameClass(key), n, basePoint, xVector, yVector, zVector);
+                    return CreatePlacedSupportInsertItem(key, axis);
                 }
 
                 // Returned when some insert points exist but none has the requested name.
@@ -975,7 +946,7 @@
 
         /// <summary>
         /// Same as the name lookup but matches on the ID built from the key. The first key whose ID
-        /// equals id wins, with the same rotate-and-move transform and no Reverse step.
+        /// equals id wins, with the same reverse, rotate and move transform.
         /// </summary>
         public SupportInsertItem GetSupportInsertItem(Int16 id)
         {
@@ -1004,34 +975,7 @@
                         continue;
                     }
 
-                    var basePoint = axis.BasePoint;
-                    var xVector = axis.XVector;
-                    var yVector = axis.YVector;
-                    var zVector = axis.ZVector;
-
-                    {
-                        {
-                            var rotateMatrix = PartsAlignmentInfo.RotateMatrix;
-                            basePoint = basePoint * rotateMatrix + PartsAlignmentInfo.Point;
-                        }
-
-                        {
-                            var rotateMatrix = PartsAlignmentInfo.RotateMatrix;
-                            xVector = xVector * rotateMatrix;
-                        }
-
-                        {
-                            var rotateMatrix = PartsAlignmentInfo.RotateMatrix;
-                            yVector = yVector * rotateMatrix;
-                        }
-
-                        {
-                            var rotateMatrix = PartsAlignmentInfo.RotateMatrix;
-                            zVector = zVector * rotateMatrix;
-                        }
-                    }
-
-                    return new SupportInsertItem(n, SupportInsertItem.CreateFrameClass(key), SupportInsertItem.CreateName(key), basePoint, xVector, yVector, zVector);
+                    return CreatePlacedSupportInsertItem(key, axis);
                 }
 
                 return null;
@@ -1040,6 +984,40 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the insert point of one primitive key in placed coordinates. The axis is reversed,
+        /// rotated and then moved, with no scaling, in the same order as GetSupportInsertItems.
+        /// </summary>
+        SupportInsertItem CreatePlacedSupportInsertItem(string key, XYZAxis axis)
+        {
+            var basePoint = axis.BasePoint;
+            var xVector = axis.XVector;
+            var yVector = axis.YVector;
+            var zVector = axis.ZVector;
+
+            // The reverse flags belong to the part's local axes, so they are applied before the
+            // rotation.
+            basePoint.Reverse(PartsAlignmentInfo.ReverseX, PartsAlignmentInfo.ReverseY,
+                PartsAlignmentInfo.ReverseZ);
+            xVector.Reverse(PartsAlignmentInfo.ReverseX, PartsAlignmentInfo.ReverseY,
+                PartsAlignmentInfo.ReverseZ);
+            yVector.Reverse(PartsAlignmentInfo.ReverseX, PartsAlignmentInfo.ReverseY,
+                PartsAlignmentInfo.ReverseZ);
+            zVector.Reverse(PartsAlignmentInfo.ReverseX, PartsAlignmentInfo.ReverseY,
+                PartsAlignmentInfo.ReverseZ);
+
+            var rotateMatrix = PartsAlignmentInfo.RotateMatrix;
+            basePoint *= rotateMatrix;
+            xVector *= rotateMatrix;
+            yVector *= rotateMatrix;
+            zVector *= rotateMatrix;
+
+            // Only the base point is moved. The vectors are directions and take no offset.
+            basePoint += PartsAlignmentInfo.Point;
+
+            return new SupportInsertItem(SupportInsertItem.CreateID(key), SupportInsertItem.CreateFrameClass(key), SupportInsertItem.CreateName(key), basePoint, xVector, yVector, zVector);
         }
 
         /// <summary> 同一経路を複数配置する機器定義か </summary>
